GetSubnetworks and GetMicroSimulationGroups each carry an identical try/catch that returns the client's value with 200, or logs the exception and returns 500 with its message. This copied block invites drift. These two endpoints should share one implementation of that behaviour, with no change in their responses.

Both endpoints log the incoming call and then run the same ten-line try/catch. The try calls one parameterless method on `ptvOptima` and wraps the value in `Ok`. The catch passes the exception to `Logger.Error` and returns `StatusCode(500, ex.Message)`. Only the client method differs. Because the block is copied, a future change to error handling, such as a different status or body, has to be repeated by hand in each copy, and it is easy to miss one.

I am adding a small private generic helper next to the constructor. It takes a `Func<T>`, returns `Ok` of its value, and in the catch does exactly what both copies do today. It returns the non-generic `ActionResult`. `ActionResult<TValue>` has an implicit conversion from `ActionResult`, so both methods keep their declared return types and their route and response-type attributes unchanged. I considered a helper that also takes the log text and writes `Logger.Info` itself. I am not doing that, because the log line already sits outside the try in both methods, and it should stay outside. An approach based on filters or middleware would also reach endpoints that handle errors differently, such as `GetSimulationPackage`, which deliberately does not catch. I am also leaving the other pass-through endpoints as they are for now. The parameterless pair is the cleanest case to start with.

Behaviour should be identical. Suppose `GetSubnetworks` returns a list holding one subnetwork with subnetId 1. Today the response is 200 with that list, and with the helper it is the same 200 with the same list. Suppose `GetMicroSimulationGroups` throws an exception whose message is "timeout". Today the exception is logged and the response is 500 with body "timeout". With the helper the lambda throws inside the helper's try, so the same log call happens and the same 500 with "timeout" is returned. The "Received ..." info line is still written first, before the call.

A test should pin down both paths for each endpoint: a success that returns 200 with the client's value, and a thrown exception that returns a 500 whose body is exactly the exception message.

@@ -45,6 +45,21 @@
             this.kpiAgent = kpiAgent;
         }
 
+        // Runs a client call and returns its value with 200; any exception is logged and turned
+        // into a 500 carrying the exception message.
+        private ActionResult OkOrServerError<T>(Func<T> call)
+        {
+            try
+            {
+                return Ok(call());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return StatusCode(500, ex.Message);
+            }
+        }
+
         [HttpGet]
         [Route("api/ping")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -110,16 +125,7 @@
         public ActionResult<List<Subnetwork>> GetSubnetworks()
         {
             Logger.Info("Received GetSubnetworks");
-            try
-            {
-                var result = ptvOptima.GetSubnetworks();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return StatusCode(500, ex.Message);
-            }
+            return OkOrServerError(() => ptvOptima.GetSubnetworks());
         }
 
         [HttpGet]
@@ -129,16 +135,7 @@
         public ActionResult<List<MicroSimulationGroup>> GetMicroSimulationGroups()
         {
             Logger.Info("Received GetMicroSimulationGroups");
-            try
-            {
-                var result = ptvOptima.GetMicroSimulationGroups();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return StatusCode(500, ex.Message);
-            }
+            return OkOrServerError(() => ptvOptima.GetMicroSimulationGroups());
         }
         
         [HttpGet]
